DataFileRow spells out its twelve numbered strings and twelve numbered flags twice over. Each has its own separately stored property, and each is also copied by its own line in the long constructor. That makes twenty-four near-identical copy statements, in which one wrong digit still compiles and quietly puts a value in the wrong field. Please remove that repetition, so that the constructor is short enough to check at a glance. Nothing may change for callers: same constructors, same property names and types, same defaults, and values still stored without checks.

The row holds two families of twelve values, the Df strings and the Modify flags. Today each of the twenty-four is an auto-property with its own hidden storage, and the constructor fills them with twenty-four statements that differ only in a digit: Df1 = df1, Df2 = df2, and so on down to Modify12 = modify12. Each number therefore appears once in a declaration and twice more in a copy statement, and nothing but careful typing keeps those in step.

The weakness is not that any of these lines is wrong; as they stand, every number matches. The trouble is what a slip would look like. Df7 = df8 is legal code, because both sides are strings, and a reader going down twenty-four similar lines would easily pass over it. The doc comment above the constructor already warns that swapped arguments of the same type land silently in the wrong field. The body repeats the same hazard on the receiving side.

The cause is that the values have no common storage. As long as each one lives in its own auto-property, the constructor can only reach them one by one, and no rearranging of the body gets below one assignment per value. So the storage has to change first, and the shorter constructor follows from that.

I keep the strings in one private array, _df, and the flags in another, _modify. The constructor that takes values then needs two array initialisers, each listing its arguments in ascending order. Each numbered property becomes a one-line accessor over its own slot, so Df1 uses index 0 and Df12 uses index 11, and the flags follow the same rule. The accessors keep the set-then-get order that the present declarations use.

I considered one small type holding a string together with its flag, and an array of twelve of those. It would tie Df3 and Modify3 together in code, but nothing in the class uses the two as a unit, and the comment on the flags says outright that no code links them. It would add a type and a dozen constructions for a relationship nobody here relies on. Two plain arrays are smaller, and that comment stays accurate, since no statement reads both.

I also considered a public indexer, so that callers could write a loop over the values. That is a new feature rather than a tidy-up, and it would widen what the class promises. The numbered properties have to stay in any case, because other code probably reads them by name, perhaps through data binding. The arrays therefore stay private, and the public face is what it was.

The parameterless constructor needs attention. Its body is empty today, and that is fine because auto-properties need no set-up. With arrays behind the properties, an empty body would leave both fields null, and the first read of Df1 would throw a NullReferenceException. So it now allocates both arrays with twelve slots, using one constant for the length. I allocate there and not in field initialisers, because the other constructor would otherwise create two arrays only to discard them.

Defaults carry over without special handling. After new DataFileRow(), the present code gives null for Df5 and false for Modify5. In the new version a fresh string array holds null in every slot and a fresh bool array holds false, so the same two reads give the same two answers. Setting Df3 to "08:15" on that row and reading it back gives "08:15" both before and after, while Df2 and Df4 stay null; the only difference is that the text now sits in _df[2].

For the constructor with values, take df1 as "a", df2 as null, df12 as "z", modify2 as true and the other flags as false. The present statements leave Df1 at "a", Df2 at null, Df12 at "z" and only Modify2 true. The new initialisers put "a" in slot 0, null in slot 1 and "z" in slot 11 of _df, and true in slot 1 of _modify, so the properties report exactly the same. A null argument is still stored as it comes, because an array initialiser checks nothing.

The change brings a risk of its own: the property numbers start at one and the slots at zero, so an index can be off by one. I think that is a fair trade, since each index stands on the same line as the property name and the run from 0 to 11 is easy to check. The order inside the two initialisers now decides where each value lands, so I add a sentence about it to the constructor's doc comment. The header comment, which says the arguments are copied straight into the properties, also has to describe the arrays.

One thing still has to be checked outside this class. If BaseRow or some caller copies rows with MemberwiseClone, the copy would share both arrays with its source, and setting Df1 on one would show up on the other; separate auto-properties do not behave that way. If such a copy exists, it has to clone the arrays as well. Beyond that, the cost is two small array allocations per row, which I accept for a plain record like this.

A test should pin the mapping rather than the storage. It should build a row from twelve distinct strings and assert that each Df property returns its own one. For the flags, distinct values are impossible, so it should build twelve rows with a single flag true in each and assert that only the matching Modify property is true. A second test should start from the parameterless constructor, confirm null and false throughout, then set each property in turn and check that no neighbour moves. All of these assertions should hold on the present code too, which makes them a fair guard for a refactoring.

@@ -1,7 +1,8 @@
 /*
  * Holds one dated record for an employee with twelve string fields, Df1 to Df12, each paired by
- * number with a Modify flag. The constructor copies all twenty-six arguments straight into the
- * properties without checks. ShamsiDate formats MiladyDate through ShDate.DateToStr each time it
+ * number with a Modify flag. The strings sit in one array and the flags in another, and each
+ * numbered property reads and writes its own slot. The constructor stores all twenty-six
+ * arguments without checks. ShamsiDate formats MiladyDate through ShDate.DateToStr each time it
  * is read.
  */
 using System;
@@ -11,13 +12,21 @@
 {
     public class DataFileRow : BaseRow
     {
+        // Slot n - 1 of each array belongs to the property numbered n.
+        private const int DfCount = 12;
+        private readonly string[] _df;
+        private readonly bool[] _modify;
+
         public DataFileRow()
         {
+            _df = new string[DfCount];
+            _modify = new bool[DfCount];
         }
 
         /// <summary>
         /// Arguments are positional: the nth df goes to Dfn and the nth modify to Modifyn. Two
         /// swapped arguments of the same type still compile and silently land in the wrong field.
+        /// The array initialisers in the body must keep the same ascending order.
         /// </summary>
         public DataFileRow(double empNo,
                             DateTime miladyDate,
@@ -49,30 +58,9 @@
         {
             EmpNo = empNo;
             MiladyDate = miladyDate;
-            Df1 = df1;
-            Df2 = df2;
-            Df3 = df3;
-            Df4 = df4;
-            Df5 = df5;
-            Df6 = df6;
-            Df7 = df7;
-            Df8 = df8;
-            Df9 = df9;
-            Df10 = df10;
-            Df11 = df11;
-            Df12 = df12;
-            Modify1 = modify1;
-            Modify2 = modify2;
-            Modify3 = modify3;
-            Modify4 = modify4;
-            Modify5 = modify5;
-            Modify6 = modify6;
-            Modify7 = modify7;
-            Modify8 = modify8;
-            Modify9 = modify9;
-            Modify10 = modify10;
-            Modify11 = modify11;
-            Modify12 = modify12;
+            _df = new[] { df1, df2, df3, df4, df5, df6, df7, df8, df9, df10, df11, df12 };
+            _modify = new[] { modify1, modify2, modify3, modify4, modify5, modify6,
+                              modify7, modify8, modify9, modify10, modify11, modify12 };
 
         }
 
@@ -92,33 +80,33 @@
         /// <summary>
         /// Df1 through Df12 stay null when the parameterless constructor is used.
         /// </summary>
-        public string Df1 { set; get; }
-        public string Df2 { set; get; }
-        public string Df3 { set; get; }
-        public string Df4 { set; get; }
-        public string Df5 { set; get; }
-        public string Df6 { set; get; }
-        public string Df7 { set; get; }
-        public string Df8 { set; get; }
-        public string Df9 { set; get; }
-        public string Df10 { set; get; }
-        public string Df11 { set; get; }
-        public string Df12 { set; get; }
+        public string Df1 { set { _df[0] = value; } get { return _df[0]; } }
+        public string Df2 { set { _df[1] = value; } get { return _df[1]; } }
+        public string Df3 { set { _df[2] = value; } get { return _df[2]; } }
+        public string Df4 { set { _df[3] = value; } get { return _df[3]; } }
+        public string Df5 { set { _df[4] = value; } get { return _df[4]; } }
+        public string Df6 { set { _df[5] = value; } get { return _df[5]; } }
+        public string Df7 { set { _df[6] = value; } get { return _df[6]; } }
+        public string Df8 { set { _df[7] = value; } get { return _df[7]; } }
+        public string Df9 { set { _df[8] = value; } get { return _df[8]; } }
+        public string Df10 { set { _df[9] = value; } get { return _df[9]; } }
+        public string Df11 { set { _df[10] = value; } get { return _df[10]; } }
+        public string Df12 { set { _df[11] = value; } get { return _df[11]; } }
         /// <summary>
         /// Modify1 through Modify12 default to false. Each matches the Df property with the same
         /// number only by name, since no code here links the two.
         /// </summary>
-        public bool Modify1 { set; get; }
-        public bool Modify2 { set; get; }
-        public bool Modify3 { set; get; }
-        public bool Modify4 { set; get; }
-        public bool Modify5 { set; get; }
-        public bool Modify6 { set; get; }
-        public bool Modify7 { set; get; }
-        public bool Modify8 { set; get; }
-        public bool Modify9 { set; get; }
-        public bool Modify10 { set; get; }
-        public bool Modify11 { set; get; }
-        public bool Modify12 { set; get; }
+        public bool Modify1 { set { _modify[0] = value; } get { return _modify[0]; } }
+        public bool Modify2 { set { _modify[1] = value; } get { return _modify[1]; } }
+        public bool Modify3 { set { _modify[2] = value; } get { return _modify[2]; } }
+        public bool Modify4 { set { _modify[3] = value; } get { return _modify[3]; } }
+        public bool Modify5 { set { _modify[4] = value; } get { return _modify[4]; } }
+        public bool Modify6 { set { _modify[5] = value; } get { return _modify[5]; } }
+        public bool Modify7 { set { _modify[6] = value; } get { return _modify[6]; } }
+        public bool Modify8 { set { _modify[7] = value; } get { return _modify[7]; } }
+        public bool Modify9 { set { _modify[8] = value; } get { return _modify[8]; } }
+        public bool Modify10 { set { _modify[9] = value; } get { return _modify[9]; } }
+        public bool Modify11 { set { _modify[10] = value; } get { return _modify[10]; } }
+        public bool Modify12 { set { _modify[11] = value; } get { return _modify[11]; } }
     }
 }
